When the data for an accounting report cannot be fetched, the main window hides it. The expense and purchase tax reports still write a REPORT_PRINTED audit entry and open without data, and the discount report turns a missing result into an empty table that looks like a period without discounts. The sales tax report, income statement and balance sheet just stop without a word. In all six, the user should get an error message, and no audit entry or report should follow. Fetches that return data, even with no rows, must behave as they do now.

The handlers here share one flow: fetch inside the wait dialog, write the audit entry, show the result. What differs is how each treats a fetch that brings nothing back. There are three different answers, and none of them tells the user that something went wrong. That is the defect I want to fix, and it belongs to these report handlers rather than to the windows that display the data.

The expense handler is the clearest case. It guards only the sign conversion with a check for a null dtExpensesData, and its own comment admits that a null table is still audited and handed to the report window. So the audit trail gains a REPORT_PRINTED record for a report that never had any data. The purchase tax handler does the same for another reason: it drops the code that GetTaxData returns, and its comment says that a failed fetch leaves dtTaxData null and is still audited and shown.

The discount handler is worse to read from the user's side, because it replaces a null table with a new DataTable. An accountant then sees an empty discount report and can reasonably conclude that no discounts were given in that period. It also passes the possibly null table to GetChildItemBarcode and PrepareDataTableToDisplay before that replacement. Whether those two tolerate null still has to be checked, but there is no reason to depend on it.

The other three handlers err in the opposite direction. The sales tax handler keeps its result in retCode3 and returns on anything other than OK, with no message. The income statement and balance sheet go on only when retCode is OK and showReport is set, and otherwise fall through to the end. No false audit entry arises there, but the user clicks a menu item, picks a period, watches the wait dialog close and sees nothing at all.

I want one rule for all six: if the data does not arrive, say so and stop before the audit entry. The message belongs in one small private method, ShowReportDataError, because the choice of text is the same everywhere. Given a failure code, it looks up the text by the code's name with the MsgMap entry for the current language as the fallback. Given no failure code, it shows a general text, "No data was returned for this report.", under a new localisation key with that English text as its default.

I considered testing only for a null table everywhere, since that would be the shortest rule. It would throw away the reason in the handlers that have one, and a failed call could conceivably fill its out parameter and still report an error. So where a code is at hand I test both the code and the result. For the purchase tax call I reuse the handler's retCode variable; its comment already speaks of a return code, and the filtered GetTaxData overload assigns to an enReturnCode, so the type is probably the same here.

For expenses and discounts I rely on the missing table alone. Those calls use nothing but the out parameter today, and whether they also return a usable code should be confirmed before anything is built on it. Making the method's parameter optional, with OK as its default, lets these two call it without inventing a failure code they do not have. The general text is deliberately neutral, because a null table does not explain why it is null.

Take an expense fetch that leaves dtExpensesData null. Under the present lines the conversion is skipped and the handler moves on to the audit description and the window. Under the new lines the null check comes first, the user sees the general message, and the handler returns before the caption for the audit entry is even read.

Now take an expense fetch that returns a row with Credit 250 and another with Credit 0. Today the first row gets Debit -250 and the second is left alone, followed by AcceptChanges. The new lines give exactly the same values, because the conversion is the same code and merely no longer sits inside the null check. A table with no rows has no match for the filter, so it skips the loop and continues to the audit entry and the window as before.

For discounts, a null dtData2 now makes the delegate return before any post-processing, which leaves dtDiscountDataList null for a check right after the wait dialog. I keep that check outside the delegate on purpose: opening an error box from inside the fetch would put it underneath or alongside the wait dialog. A table with zero rows still goes through the barcode lookup and the preparation step and reaches the viewer, so a period that truly has no discounts remains an empty report.

The sales tax handler gets its message in the branch that already returns, and that branch also covers an OK code with a null dtTaxData. Today such a result passes the check and goes on towards the audit entry. With the new condition a code other than OK shows that code's own text, and OK with no table shows the general one. Its summary says it stops silently, which would no longer be true, so that sentence has to change as well.

For the two financial statements I turn the condition around, so that the failure branch comes first and the existing body becomes the else branch. This matches the shape the handlers already use for the permission check and leaves the body where it is. If GetFinancialStatements returns OK but the statement is null, showReport stays null and the general message appears. If it returns an error code, that code's text appears even when a statement came back with it, and the report stays blocked, as it already is today.

One thing to confirm is that MsgMap holds an entry for each code these calls can return. The fallback is evaluated before GetTextByName runs, so an absent entry could matter even when a localised text exists. The permission branch only ever asks for AccessDenied, so this widens the set of codes looked up. The map is probably meant to be complete, but it deserves a look. The new localisation key needs no translation to work, since the default text steps in.

Tests should pin down the three outcomes for each report: an error code, an OK code without data where a code exists, and a normal result. The first two must show exactly one error, write no REPORT_PRINTED entry and open nothing. The normal case should include a table with zero rows, which must still be audited and shown, and for expenses the 250 to -250 conversion. The handlers keep their names and signatures, and the program only constructs the main window without arguments, so nothing outside has to follow.

@@ -1,7 +1,8 @@
 /*
  * Menu handlers on the main window that build accounting and financial reports. Each handler first
  * calls CheckAnyPermissions, then asks for a period through a modal dialog and fetches data inside
- * WaitDialog.ShowWaitDialog. It then writes a REPORT_PRINTED audit entry and shows the result. The
+ * WaitDialog.ShowWaitDialog. If the data arrives, it writes a REPORT_PRINTED audit entry and shows
+ * the result; otherwise it shows an error and stops without an audit entry. The
  * expense, discount and tax handlers pass a DataTable to a modal ReportDataWindow, whose print
  * event builds a FastReport report and sends it straight to the chosen printer. The two
  * financial-statement handlers instead capture a delegate during the fetch and call
@@ -77,25 +78,27 @@
 			{
 				CClientContext.Current.LinkedPOS.GetExpensesData(fromDate, toDate, out dtExpensesData);
 			});
-			// A null table skips the sign conversion, but it is still audited and handed to the
-			// report window as is.
-			if (dtExpensesData != null)
-			{
-				// The filter string needs a Credit column; DataTable.Select throws when it names a
-				// column the table lacks. Worked example: Credit 250 gives Debit 250 × -1 = -250,
-				// and rows with Credit 0 are left unchanged.
-				DataRow[] array = dtExpensesData.Select("Credit>0");
-				if (array != null && array.Length != 0)
-				{
-					DataRow[] array2 = array;
-					foreach (DataRow dataRow in array2)
-					{
-						dataRow["Debit"] = CTypeHelper.ToDecimal(dataRow["Credit"], new decimal?(0m)) * (decimal)multiplier;
-					}
-					// Commits the Debit edits so every row is Unchanged before the table reaches
-					// the report window.
-					dtExpensesData.AcceptChanges();
-				}
+			// Without a table there is no report, so the user is told and the handler ends before
+			// the audit entry. A table with no rows is a valid result and goes on.
+			if (dtExpensesData == null)
+			{
+				ShowReportDataError();
+				return;
+			}
+			// The filter string needs a Credit column; DataTable.Select throws when it names a
+			// column the table lacks. Worked example: Credit 250 gives Debit 250 × -1 = -250,
+			// and rows with Credit 0 are left unchanged.
+			DataRow[] array = dtExpensesData.Select("Credit>0");
+			if (array != null && array.Length != 0)
+			{
+				DataRow[] array2 = array;
+				foreach (DataRow dataRow in array2)
+				{
+					dataRow["Debit"] = CTypeHelper.ToDecimal(dataRow["Credit"], new decimal?(0m)) * (decimal)multiplier;
+				}
+				// Commits the Debit edits so every row is Unchanged before the table reaches
+				// the report window.
+				dtExpensesData.AcceptChanges();
 			}
 			// The menu item's caption becomes the first part of the audit description. It stays
 			// empty if the handler was raised by something other than a ToolStripMenuItem.
@@ -182,15 +185,26 @@
 				WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."), CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."), delegate
 				{
 					CClientContext.Current.LinkedPOS.GetDiscountData(fromDate, toDate, out var dtData2);
+					// Nothing to prepare without a table. dtDiscountDataList then stays null, which
+					// is handled once the wait dialog has returned.
+					if (dtData2 == null)
+					{
+						return;
+					}
 					DiscountReportUtil discountReportUtil = new DiscountReportUtil();
 					// The child-barcode lookup is built from the same fetched table and assigned
 					// before PrepareDataTableToDisplay runs on it.
 					discountReportUtil.GetChildItembarcode = CClientContext.Current.LinkedPOS.GetChildItemBarcode(dtData2);
 					discountReportUtil.PrepareDataTableToDisplay(dtData2);
-					// A null result is swapped for an empty DataTable, so the report window always
-					// receives a table here.
-					dtDiscountDataList = dtData2 ?? new DataTable();
+					dtDiscountDataList = dtData2;
 				});
+				// A missing table must not pass for a period without discounts, so it is reported
+				// and neither audited nor shown.
+				if (dtDiscountDataList == null)
+				{
+					ShowReportDataError();
+					return;
+				}
 				string param = "";
 				ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
 				if (toolStripMenuItem != null)
@@ -268,10 +282,16 @@
 				DataTable dtTaxData = null;
 				WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."), CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."), delegate
 				{
-					// The return code is not kept. A failed fetch leaves dtTaxData null, and the
-					// null table is still audited and shown.
-					CClientContext.Current.LinkedPOS.GetTaxData(3, fromDate, toDate, null, out dtTaxData);
+					// The result code is captured so the check below can run after the wait dialog
+					// returns.
+					retCode = CClientContext.Current.LinkedPOS.GetTaxData(3, fromDate, toDate, null, out dtTaxData);
 				});
+				// A failed fetch is reported to the user and leaves no audit entry and no window.
+				if (retCode != enReturnCode.OK || dtTaxData == null)
+				{
+					ShowReportDataError(retCode);
+					return;
+				}
 				string param = "";
 				ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
 				if (toolStripMenuItem != null)
@@ -315,9 +335,28 @@
 		}
 
 		/// <summary>
+		/// Tells the user that a report cannot be shown because its data did not arrive. A failure
+		/// code is shown with its own text; a general text covers a fetch that gives no data
+		/// without naming a reason.
+		/// </summary>
+		private void ShowReportDataError(enReturnCode returnCode = enReturnCode.OK)
+		{
+			string message;
+			if (returnCode != enReturnCode.OK)
+			{
+				message = CLocale.GetTextByName(returnCode.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, returnCode]);
+			}
+			else
+			{
+				message = CLocale.GetTextByName("ERR_NO_REPORT_DATA", "No data was returned for this report.");
+			}
+			Msg.Err(message, this);
+		}
+
+		/// <summary>
 		/// Takes its period and tax definition from SaleTaxPayableReportDialog. It queries tax data
-		/// by a CreatedDate filter, the definition's location and an account list, and stops
-		/// silently if the fetch reports an error.
+		/// by a CreatedDate filter, the definition's location and an account list, and stops with
+		/// an error message if the fetch fails or gives no table.
 		/// </summary>
 		private void mnuReports_SalesTaxOnSalesReport_Click(object sender, EventArgs e)
 		{
@@ -380,10 +419,11 @@
 					// returns.
 					retCode3 = CClientContext.Current.LinkedPOS.GetTaxData(filtersList.ToArray(), 2, taxDefinition.LocationIdFK, accountsList.ToArray(), out dtTaxData);
 				});
-				// On any error there is no audit entry and no window, and no message is shown here
-				// either.
-				if (retCode3 != enReturnCode.OK)
-				{
+				// On any error, or without a table, the user gets a message and there is no audit
+				// entry and no window.
+				if (retCode3 != enReturnCode.OK || dtTaxData == null)
+				{
+					ShowReportDataError(retCode3);
 					return;
 				}
 				string param = "";
@@ -498,9 +538,13 @@
 						};
 					}
 				});
-				// Both a success code and a statement are needed. Otherwise the handler ends with
-				// no message, audit entry or report.
-				if (retCode == enReturnCode.OK && showReport != null)
+				// Both a success code and a statement are needed. Otherwise the user gets an error
+				// message, and there is no audit entry or report.
+				if (retCode != enReturnCode.OK || showReport == null)
+				{
+					ShowReportDataError(retCode);
+				}
+				else
 				{
 					string param = "";
 					ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
@@ -580,8 +624,13 @@
 						};
 					}
 				});
-				// Skipped silently when the fetch fails or yields no statement.
-				if (retCode == enReturnCode.OK && showReport != null)
+				// A fetch that fails or yields no statement ends in an error message, with no audit
+				// entry or report.
+				if (retCode != enReturnCode.OK || showReport == null)
+				{
+					ShowReportDataError(retCode);
+				}
+				else
 				{
 					string param = "";
 					ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
